The history list test only deletes from the middle and the end of the list: it selects the second of three entries and then removes whatever sits at index 1. Two things go unchecked. Nothing confirms that the list itself shrinks as entries are deleted. Nothing covers deleting the first entry while it is selected, where the entry that moves up into index 0 should be shown. A regression in either would pass today. The coverage should include front deletion all the way down to an empty list, and it should confirm the list length after every delete.

The existing test builds three entries, a, b and c, through the Entry helper. It adds them to the shared HistoryManager singleton, loads them into a HistoryItemViewModel with InitList and selects b through NavDetailCommand. It then deletes in turn through DeleteCommand. First it removes index 1, which is b, and expects c to be shown. Then it removes index 1 again, which is now c, the last entry, and expects a. Finally it removes index 0 and expects a null selection. Along the way it records every name passed to EHistorySelectedChange and counts EHistoryItemDelete and EHistoryNull.

There are two gaps. The first is that the test reads vm.SelectedMeetingItem but never looks at vm.HistoryItemList after a delete. The indexes it passes to DeleteCommand only make sense if the list shrinks: "leaves a, c" in the comment is an assumption, not a check. If the view model updated the selection but left the entry in HistoryItemList, the second delete at index 1 would hit a different item. The test might then fail confusingly or, worse, pass by accident. The second gap is that the "show the neighbour at the same index" rule is only exercised from the middle. Deleting index 0 while index 0 is selected is the case most likely to go wrong with an off-by-one when choosing the neighbour. The only front deletion in the test happens when a single entry is left, so it says nothing about which entry is chosen.

For the first gap I am adding a count assertion right after each selection check in the existing test. After the first delete HistoryItemList should hold 2 entries, after the second 1, and after the last it should be empty. I use Assert.Empty for the final state because it reads better than comparing to 0 and works on any enumerable. HistoryItemList is already indexed with [1] and [0], so Count is available. These are pure additions, and none of the existing assertions change or loosen.

For the second gap I considered turning the existing test into a Theory that takes a start index and a delete sequence. But the expected shown names and the reasons behind each step differ enough that the parameter lists would be hard to read, and the existing step comments would have nowhere to live. A second Fact that mirrors the first is clearer. It keeps the same pattern of hooking the static events just before try and unhooking in finally. That matters because the events are static and the class shares the "program state" collection, as the header says.

In the new case, entries d, e and f are loaded and d is selected, so shown starts as ["d"]. Deleting index 0 leaves e, f, and e now sits at d's old index. By the same rule the first test relies on, e should be shown. Deleting index 0 again leaves only f, which should be shown. Deleting index 0 once more empties the list, so the selection becomes null and EHistoryNull fires once. The expected shown sequence is therefore d, e, f, with 3 deletions and 1 empty. Compare the existing case: starting from b it gives b, c, a. Together the two cases cover a neighbour taken from after the deleted entry, a neighbour taken from before it when the deleted entry was last, and the move-up at the very front.

I deliberately use names other than a, b and c in the new test. Entry writes a real video file under GetStorageFolder() plus the name. Reusing the same names would make the two tests write and then delete the same files, and that sharing could mask problems in either one. The new entries are also added to HistoryManager.Instance.HistoryList, as in the first test. The view model's delete path probably expects its entries to be in history, since the existing comment says the player releases files while the entry is still there. I keep that setup identical rather than guess how the delete behaves without it.

In the new test the onDelete handler only counts deletions. It does not repeat the "still in history" check. That check is already pinned down by the first test, and repeating it here would add no information. Counting to 3 still proves the event fires once per delete from the front.

The header comment describes a single case of three entries deleted in turn. I am extending it so it also mentions the front-deletion case and the list-length checks, so it does not quietly describe only half the class. The comment about unhooking in finally stays true for both tests.

Edge cases worth keeping in mind: the last delete in both tests runs on a one-entry list at index 0, so both assert the same empty outcome, and that is intentional. The new test also relies on NavDetailCommand raising EHistorySelectedChange for the initial pick, which the first test already depends on, because its shown list begins with "b".

@@ -1,6 +1,7 @@
 /*
  * Checks that deleting from the history list view model moves the selection to a neighbour and
- * clears it after the last delete. Three entries a, b, c are deleted in turn while the view
+ * clears it after the last delete. Three entries are deleted in turn, once starting from the middle
+ * and once always from the front, and the list is checked to shrink by one each time. The view
  * model's static events are hooked to count deletions and empties and record each name shown. The
  * handlers are unhooked in finally because the events are static and would otherwise keep firing
  * in later tests that share the "program state" collection.
@@ -59,13 +60,16 @@
                 // Deleting b from a, b, c leaves a, c, and c, now at b's index, is shown.
                 vm.DeleteCommand.Execute(vm.HistoryItemList[1]);
                 Assert.Equal("c", vm.SelectedMeetingItem.Name);
+                Assert.Equal(2, vm.HistoryItemList.Count);
                 // c was the last entry, so the one before it, a, is expected to be shown.
                 vm.DeleteCommand.Execute(vm.HistoryItemList[1]);
                 Assert.Equal("a", vm.SelectedMeetingItem.Name);
+                Assert.Equal(1, vm.HistoryItemList.Count);
                 // Deleting the only entry left clears the selection and raises the empty event
                 // once.
                 vm.DeleteCommand.Execute(vm.HistoryItemList[0]);
                 Assert.Null(vm.SelectedMeetingItem);
+                Assert.Empty(vm.HistoryItemList);
                 Assert.Equal(new[] { "b", "c", "a" }, shown);
                 // Three deletions means the onDelete check ran each time and saw 3, 2 and then 1
                 // of the entries still in history.
@@ -79,5 +83,49 @@
                 HistoryItemViewModel.EHistoryItemDelete -= onDelete;
             }
         }
+
+        [Fact]
+        public void DeleteFromTheFrontShowsTheEntryThatMovesUp()
+        {
+            var shown = new List<string>();
+            int emptied = 0, deleted = 0;
+            HistoryItemViewModel.HistorySelectedChange onSelect = item => shown.Add(item.Name);
+            HistoryItemViewModel.HistoryNull onNull = () => emptied++;
+            HistoryItemViewModel.HistoryItemDelete onDelete = () => deleted++;
+            // Names differ from the other test so that the two never share video files.
+            var entries = new List<HistoryProperty> { Entry("d"), Entry("e"), Entry("f") };
+            HistoryManager.Instance.HistoryList.AddRange(entries);
+            HistoryItemViewModel.EHistorySelectedChange += onSelect;
+            HistoryItemViewModel.EHistoryNull += onNull;
+            HistoryItemViewModel.EHistoryItemDelete += onDelete;
+            try
+            {
+                var vm = new HistoryItemViewModel();
+                vm.InitList(entries);
+                vm.NavDetailCommand.Execute(vm.HistoryItemList[0]);
+                Assert.Equal("d", vm.SelectedMeetingItem.Name);
+
+                // Deleting the first entry shows the one that moves up into its place.
+                vm.DeleteCommand.Execute(vm.HistoryItemList[0]);
+                Assert.Equal("e", vm.SelectedMeetingItem.Name);
+                Assert.Equal(2, vm.HistoryItemList.Count);
+                vm.DeleteCommand.Execute(vm.HistoryItemList[0]);
+                Assert.Equal("f", vm.SelectedMeetingItem.Name);
+                Assert.Equal(1, vm.HistoryItemList.Count);
+                // The last front delete empties the list the same way as in the other test.
+                vm.DeleteCommand.Execute(vm.HistoryItemList[0]);
+                Assert.Null(vm.SelectedMeetingItem);
+                Assert.Empty(vm.HistoryItemList);
+                Assert.Equal(new[] { "d", "e", "f" }, shown);
+                Assert.Equal(3, deleted);
+                Assert.Equal(1, emptied);
+            }
+            finally
+            {
+                HistoryItemViewModel.EHistorySelectedChange -= onSelect;
+                HistoryItemViewModel.EHistoryNull -= onNull;
+                HistoryItemViewModel.EHistoryItemDelete -= onDelete;
+            }
+        }
     }
 }
